Swipe detection in the falling-block controller reads gestures it never saw start. If a finger is already down when a new block appears, lifting it is measured against a start point of (0, 0) or an old one, which usually reads as an upward swipe and drops the block at once. A two-finger touch can also end as a bogus left or right turn once only one finger is left. Only a single-finger swipe whose start this block actually saw should turn or drop the block. Anything else, including a cancelled touch, should do nothing.

MobileInput keeps one piece of state for a gesture, m_screenPos. It is written only when the single touch on screen is in the Began phase. On the Ended phase it is compared with the release point. Nothing records whether that Began belonged to the finger now ending, or whether this component saw any Began at all. The Ended branch always trusts m_screenPos.

The first way this goes wrong is a finger held across the spawn of a block. m_screenPos starts as a new Vector2, which is (0, 0). Suppose the player is still touching when a fresh block starts and then lifts at (500, 800). The code compares |dx| = 500 with |dy| = 800. Y dominates, and 0 < 800, so publicThing.Turn becomes 3. Update then pushes time_F to 3 and the block falls on the next frame. The player never swiped up. A left or right release at the right spot can turn the block in the same way.

The second way comes from multi-touch. The comment says nothing is read with more than one touch, and that holds while two fingers are down. Say finger A begins at (100, 200), so m_screenPos holds that value. Finger B lands, A lifts, and B later lifts at (40, 210). At that point touchCount is 1 and the phase is Ended, so the stale start from A is used. The result is |dx| 60 over |dy| 10 with start x larger, which gives Turn 1, a turn nobody made. A Canceled touch leaves the start in place as well.

The fix is to track the gesture explicitly. I want a flag saying the start point is live and the fingerId it belongs to. Both are set in the Began branch. The flag is cleared in three cases: whenever more than one touch is on screen, on Canceled, and on every Ended whether it is used or not. In the Ended branch, a release with no live start or with a different fingerId clears the flag and returns before anything is written. A block created while a finger is already down has the flag at its default of false, so that release is ignored. No extra code in Start is needed for this.

I considered resetting m_screenPos to some marker value instead. But (0, 0) is a real screen position, and any marker would need the same kind of check at Ended, so a separate bool is clearer. I also considered requiring a minimum swipe distance. That would hide some of these cases but not the stale-start ones, and it would change how ordinary swipes feel. Switching the Ended branch to read whichever touch is in Ended phase would change the single-touch rule the comments describe, so I keep touches[0] and the touchCount == 1 structure.

The direction logic itself is untouched. The dominant-axis comparisons, the timer_o conditions and the codes 1 to 4 are all the same, and equal deltas still leave Turn unchanged. The worked example in the comment, (100, 200) to (40, 210) giving Turn 1, still holds when Began and Ended are both seen for one finger. One difference a caller could notice: pos is public and is now only written for gestures that are accepted, so an ignored release leaves the previous value there. The header comment, the summary on MobileInput and the inline comment about touch counts all need rewording to match the stricter rule. The header line about a single-touch swipe becomes a single-finger swipe that began while this block was listening.

There are edge cases to check. Lifting one finger and putting down another in the same frame shows as touchCount 2, so tracking is dropped, which is the safe result. The fingerId comparison is mostly defensive after that reset, but it costs nothing and covers platforms that reorder touches. Because touchCount 0 returns before any reset, a frame with no touches between Began and Ended still does not lose the gesture. Touch IDs being reused across separate gestures does not matter, because every Ended clears the flag.

Tests should pin down three cases. A Began followed by an Ended on one finger still sets Turn as before. An Ended with no prior Began leaves Turn as it was. A second touch arriving mid-gesture, or a Canceled phase, means the later Ended writes nothing. The existing checks that the landing sound plays from sound[0] are untouched by this work.

@@ -1,6 +1,7 @@
 /*
  * Drives a falling block that the player turns in fixed angle steps by swiping. MobileInput turns
- * a single-touch swipe into a code in publicThing.Turn, and Update then consumes that code: left
+ * a single-finger swipe that began while this block was listening into a code in publicThing.Turn,
+ * and Update then consumes that code: left
  * and right step the target angle index and play a sound, while up starts the fall at once.
  * Otherwise gravity starts three seconds after Start. Each frame the y rotation eases toward the
  * chosen step. When the block touches a trigger tagged stop it is frozen in place, snapped to its
@@ -18,6 +19,9 @@
 
 	private float speed;
 	private Vector2 m_screenPos = new Vector2();
+	// Whether m_screenPos belongs to the finger now on the screen, and which finger that is.
+	private bool swipeTracking;
+	private int swipeFingerId;
 	private Transform ta;
 	private float time_F;
 	float timer_o;
@@ -152,18 +156,36 @@
 	/// <summary>
 	/// Writes swipe direction to publicThing.Turn from the dominant axis between touch start and end.
 	/// 1 is left, 2 right, 3 up, 4 down. Equal deltas leave Turn unchanged.
+	/// Only a swipe made by one finger whose Began this block saw counts; a touch that started
+	/// earlier, was cancelled, or was joined by a second finger writes nothing.
 	/// </summary>
 	void MobileInput(){
 		if (Input.touchCount <= 0) {
 			return;
 		}
+		if (Input.touchCount > 1) {
+			// A second finger makes the gesture ambiguous, so the swipe in progress is dropped and
+			// the finger left over cannot end it later against a stale start point.
+			swipeTracking = false;
+			return;
+		}
 		if (Input.touchCount == 1 ) {
-			// The start point is kept from the Began phase and compared at Ended; with more than
-			// one touch nothing is read.
+			// The start point is kept from the Began phase and compared at Ended, but only for the
+			// same finger and only when that Began was seen by this block.
 			if( Input.touches[0].phase == TouchPhase.Began ){
 				m_screenPos = Input.touches[0].position;
+				swipeFingerId = Input.touches[0].fingerId;
+				swipeTracking = true;
+			}
+			if (Input.touches[0].phase == TouchPhase.Canceled ) {
+				swipeTracking = false;
 			}
 			if (Input.touches[0].phase == TouchPhase.Ended ) {
+				if (!swipeTracking || Input.touches[0].fingerId != swipeFingerId) {
+					swipeTracking = false;
+					return;
+				}
+				swipeTracking = false;
 				pos = Input.touches[0].position;
 
 				// Example: a start of (100, 200) and an end of (40, 210) give a |dx| of 60 over a
